The ranking window forgets the page you were on as soon as you switch tabs. Someone comparing page 7 of the individual ranking with the fight club has to page back each time, and after a visit to another player's base only the tab they left from keeps its place. Each tab should reopen on the page last seen there, both while the window stays open and after returning from a base. Pressing the tab already showing should still load the current page, as should a tab not yet viewed or last found empty. Fresh windows should open as today.

The three tab handlers, OnButtonRanking, OnButtonArena and OnButtonGuild, all do the same thing today. Each sets dataType, requests RankingDataPageType.Current for that tab and calls ResetUI. None of them considers where the player was on that tab before, so every switch starts over at whatever the ranking manager treats as current.

The window does know how to go back to a page. SetupDialog takes a page from its parameters, and anything other than DEFAULT_INITIAL_PAGE goes out as a string through the numbered request. StoreCurrentState and OnWindowRestored use that to reopen the window after a visit to another base. That such saving exists at all suggests that Current probably does not mean the last page viewed, though the manager's exact meaning still has to be checked.

The cause is that there is only one page field. currentPage holds the page of the latest reply, whichever tab it belongs to, so a switch overwrites the previous tab's position. What I need is a page per tab, so I add a dictionary, tabPages, keyed by RankingDataType and using the same one-based numbers.

The right place to fill it is OnRankingDataGetChanged, because every reply passes through there with its own DataType and nCurPage. I key by the reply's type and not by the selected tab. If an individual ranking reply lands after the player has already moved to the fight club, its page is still filed under the individual ranking. Recording at request time would be worse, since a request for the next or last page does not carry a page number.

This also improves what StoreCurrentState saves. Today it pairs currentPage with dataType, and these can disagree if a late reply for another tab has just written currentPage. Reading the page recorded for dataType removes that mismatch. In the ordinary case, where the latest reply belongs to the selected tab and has rows, the saved number is the same as before. currentPage stays as the number behind the label, so its comment has to stop saying that it is the saved value.

Take a player on the individual ranking where the reply has nCurPage 6, so the label shows page 7. They open the fight club, move to page 3 and press the individual tab again. Under the present lines that press sends the Current request. Under the new ones tabPages holds 7 for Ranking and 3 for Arena, so the press sends the numbered request with "7".

Always returning to the stored page would take something away: at present, pressing a tab is a way to ask for the current page. I keep that for the tab already selected. SelectTab compares the pressed tab with dataType before changing it, and when they match it passes DEFAULT_INITIAL_PAGE, which becomes the Current request. So a second press on the individual tab in the example behaves exactly as it does now. This relies on one press reaching the handler once, which should be checked against the button wiring in the scene.

Empty replies need care. If a tab's last reply has nDataLen 0, remembering its page would keep sending the player back to a blank list, for instance when the ranking has shrunk since the last look. I drop the entry in that case, so the next switch to that tab falls back to Current. A tab that has never had a reply has no entry either and takes the same path, which makes the first press on such a tab identical to today's.

The visit to another base is the other half of the need. OnWindowRestored currently passes one tab and one page, so in the example a player who leaves from fight club page 3 returns to page 3, yet the individual tab has lost its 7. I save the whole set of pages next to the existing statics and hand it to the new window, so pressing the individual tab after the return asks for "7" again.

I save a copy, not the live dictionary. StoreCurrentState only hands a callback to the game scene, and the window may well stay open for a while afterwards, for example behind a prompt that the player dismisses. With a shared reference, later paging would change the saved pages while the saved tab and page stayed put. A copy keeps all three from the same moment, and the next call to StoreCurrentState replaces them together.

For the handover I prefer the parameters dictionary to having SetupDialog read the static directly. A static left from a visit that never came back through OnWindowRestored would leak old positions into a window opened normally. The pages therefore travel under their own optional key, added only when there is something to pass, and SetupDialog reads it with TryGetValue. The two existing keys keep their direct casts. OnWindowRestored clears the static once it has been passed on.

The public OpenWindow keeps its signature and defaults and forwards to a private overload with null for the pages. The main menu opens this window with RankingDataType.Ranking and -1 when no instance exists. That call still binds to the two-argument form, sends no saved pages and ends in the Current request. I don't add a third optional argument to the public method, because the saved pages are an internal matter between two instances of this window.

SetupDialog and the tab handlers now need the same choice between a numbered request and Current, so I move it into RequestTabPage and call it from both. The notification names, their argument types and the string form of the page are unchanged. In SelectTab the order also stays as it is: dataType first, then the request, then ResetUI. The saved pages are loaded before the first request goes out, so a reply that arrives immediately is recorded into the right dictionary and not lost.

A test should replay the example and pin the notifications: "7" through the numbered request on returning to the individual tab, then Current on pressing it again. It should check that a tab without a reply, and one whose last reply was empty, both ask for Current. For the restore path, it should store state on fight club page 3, page further in the old window, then invoke the callback and expect Arena with 3, followed by "7" on the individual tab. Last, a plain OpenWindow after that should remember nothing.

@@ -35,14 +35,25 @@
 		private const string INITIAL_TAB_KEY = "INITIAL_TAB_KEY";
 		public const RankingDataType DEFAULT_INITIAL_TAB = RankingDataType.Ranking;
 
+		/// <summary>
+		/// Optional, passed only when a window is restored: the last page seen on each tab.
+		/// </summary>
+		private const string TAB_PAGES_KEY = "TAB_PAGES_KEY";
+
 		private DataContainer<RankingData> rankingDataContainer;
 		private DataContainer<MissionSharedData> missionDataContainer;
 		private DataContainer<PlayerData> playerDataContainer;
 
 		/// <summary>
-		/// One-based page number as shown in labelPage; StoreCurrentState saves it.
+		/// One-based page number as shown in labelPage.
 		/// </summary>
 		private int currentPage = DEFAULT_INITIAL_PAGE;
+
+		/// <summary>
+		/// One-based page last seen on each tab. A tab has no entry until a reply with rows has
+		/// arrived for it.
+		/// </summary>
+		private Dictionary<RankingDataType, int> tabPages = new Dictionary<RankingDataType, int>();
 
 		/// <summary>
 		/// Set in SetupDialog and cleared in OnDestroy, so it is non-null only while a window is
@@ -93,9 +104,18 @@
 
 		public static void OpenWindow(RankingDataType pInitialTab = DEFAULT_INITIAL_TAB, int pInitialPage = DEFAULT_INITIAL_PAGE)
 		{
+			OpenWindow(pInitialTab, pInitialPage, null);
+		}
+
+		private static void OpenWindow(RankingDataType pInitialTab, int pInitialPage, Dictionary<RankingDataType, int> pTabPages)
+		{
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			parameters.Add(INITIAL_TAB_KEY, pInitialTab);
 			parameters.Add(INITIAL_PAGE_KEY, pInitialPage);
+			if (pTabPages != null)
+			{
+				parameters.Add(TAB_PAGES_KEY, pTabPages);
+			}
 			WindowManager.Instance.PushDialog(WindowSceneLoader.Loader(WINDOW_SCENE_NAME), parameters);
 		}
 		
@@ -128,17 +148,14 @@
 			// change.
 			OnMissionDataGetChanged(missionDataContainer.Data);
 
-			// Any page other than -1 is sent as a string through the numbered request; -1 asks for
-			// the current page.
-			int pPage = (int)parameters[INITIAL_PAGE_KEY];
-			if (pPage == DEFAULT_INITIAL_PAGE) 
-			{
-				RequestRankingData(RankingDataPageType.Current, dataType);
-			} 
-			else 
-			{
-				NotificationCenter.Instance.Notify<string, RankingDataType>("JALVEDOR.NC.Manager.Ranking.RANKING_REQUEST_RANKINFO_NUMBER", pPage.ToString(), dataType);
-			}
+			// Loaded before the first request, so its reply is recorded into the restored pages.
+			object pSavedPages;
+			if (parameters.TryGetValue(TAB_PAGES_KEY, out pSavedPages))
+			{
+				tabPages = (Dictionary<RankingDataType, int>)pSavedPages;
+			}
+
+			RequestTabPage((int)parameters[INITIAL_PAGE_KEY], dataType);
 
 			NameLabel.text = PlayerManager.Instance.PlayerName;
 			
@@ -172,6 +189,17 @@
 				NGUITools.SetActive(objectFightClubButton, true);
 			}
 
+			// Filed under the reply's own type, which may differ from the selected tab when a reply
+			// is late. An empty page is forgotten so the tab does not keep returning to it.
+			if(pRankingData.nDataLen > 0)
+			{
+				tabPages[pRankingData.DataType] = pRankingData.nCurPage+1;
+			}
+			else
+			{
+				tabPages.Remove(pRankingData.DataType);
+			}
+
 			// Any type other than Ranking is drawn as arena rows; guild rows go to the guild grid.
 			if(pRankingData.DataType == RankingDataType.Ranking)
 			{
@@ -313,13 +341,16 @@
 		/// </summary>
 		private static int previousInstancePage = DEFAULT_INITIAL_PAGE;
         private static RankingDataType previousInstanceTab = DEFAULT_INITIAL_TAB;
+        private static Dictionary<RankingDataType, int> previousInstanceTabPages;
         /// <summary>
-        /// Saves the page and tab, and passes OnWindowRestored to the game scene through
-        /// SAVED_MENU_STATE so the window can be reopened later.
+        /// Saves the tab, its page and the pages of the other tabs, and passes OnWindowRestored to
+        /// the game scene through SAVED_MENU_STATE so the window can be reopened later.
         /// </summary>
         private void StoreCurrentState()
         {
-			previousInstancePage = currentPage;
+			previousInstancePage = GetTabPage(dataType);
+			// Copied, so paging on in this window does not alter what was saved.
+			previousInstanceTabPages = new Dictionary<RankingDataType, int>(tabPages);
             previousInstanceTab = dataType;
             NotificationCenter.Instance.Notify<System.Action>("JALVEDOR.NC.Context.GameScene.SAVED_MENU_STATE", OnWindowRestored);
         }
@@ -366,7 +397,8 @@
         /// </summary>
         private static void OnWindowRestored()
         {
-			OpenWindow(previousInstanceTab, previousInstancePage);
+			OpenWindow(previousInstanceTab, previousInstancePage, previousInstanceTabPages);
+			previousInstanceTabPages = null;
 			previousInstanceTab = DEFAULT_INITIAL_TAB;
 			previousInstancePage = DEFAULT_INITIAL_PAGE;
         }
@@ -422,28 +454,56 @@
 			NotificationCenter.Instance.Notify<RankingDataPageType, RankingDataType>("JALVEDOR.NC.Manager.Ranking.RANKING_REQUEST_RANKINFO", pPage, pType);
 		}
 
+		/// <summary>
+		/// Any page other than -1 is sent as a string through the numbered request; -1 asks for the
+		/// current page.
+		/// </summary>
+		private void RequestTabPage(int pPage, RankingDataType pType)
+		{
+			if (pPage == DEFAULT_INITIAL_PAGE)
+			{
+				RequestRankingData(RankingDataPageType.Current, pType);
+			}
+			else
+			{
+				NotificationCenter.Instance.Notify<string, RankingDataType>("JALVEDOR.NC.Manager.Ranking.RANKING_REQUEST_RANKINFO_NUMBER", pPage.ToString(), pType);
+			}
+		}
+
+		// Last page seen on the tab, or DEFAULT_INITIAL_PAGE when none is remembered.
+		private int GetTabPage(RankingDataType pType)
+		{
+			int pPage;
+			return tabPages.TryGetValue(pType, out pPage) ? pPage : DEFAULT_INITIAL_PAGE;
+		}
+
+		private void SelectTab(RankingDataType pType)
+		{
+			// Switching tabs returns to the page last seen there; pressing the selected tab again
+			// asks for the current page.
+			int pPage = (pType == dataType) ? DEFAULT_INITIAL_PAGE : GetTabPage(pType);
+
+			// dataType changes before the request and ResetUI, so both use the new tab; the new
+			// rows appear only when the reply arrives.
+			dataType = pType;
+			RequestTabPage(pPage, dataType);
+			ResetUI();
+		}
+
 		// OnClick ranking button
 		public void OnButtonRanking()
 		{
-			// dataType changes before the request and ResetUI, so both use the new tab; the new
-			// rows appear only when the reply arrives.
-			dataType = RankingDataType.Ranking;
-			RequestRankingData(RankingDataPageType.Current, dataType);
-			ResetUI();
+			SelectTab(RankingDataType.Ranking);
 		}
 
 		public void OnButtonArena()
 		{
-			dataType = RankingDataType.Arena;
-			RequestRankingData(RankingDataPageType.Current, dataType);
-			ResetUI();
+			SelectTab(RankingDataType.Arena);
 		}
 
 		public void OnButtonGuild()
 		{
-			dataType = RankingDataType.Guild;
-			RequestRankingData(RankingDataPageType.Current, dataType);
-			ResetUI();
+			SelectTab(RankingDataType.Guild);
 		}
 
 		/// <summary>
